A saved head portrait does not match the area framed by the user. The first column and row of the crop are lost and stay transparent, and scaling can fade the borders further. A crop starting more than one pixel outside the photo's left or top fails altogether. The crop should keep every framed pixel with clean edges, leaving only the area outside the photo empty.

The copy loop in CutPhoto begins reading at nLeft + 1 and nTop + 1 and begins writing at index 1 in both directions. The two offsets cancel, so the picture is not shifted, but the pixels at nLeft and nTop are never read and column 0 and row 0 of bit are never written. A new Bitmap starts out transparent, so those two strips stay transparent. Resize then stretches them along with everything else. It also draws with no wrap mode, and high quality bicubic filtering near the border can then blend in transparent samples from beyond the image, which softens all four sides.

Take a 1000x600 photo with left 100, top 120, width 500 and height 300. Today the loop reads columns 101 to 599 and rows 121 to 419, so 499x299 pixels land in a 500x300 bitmap. Stretched to 800x800, the empty column grows to about 1.6 pixels and the empty row to about 2.7. With reading from 100 and 120 and writing from 0, all 500x300 pixels are filled.

Simply changing the starting values to nLeft and 0 would break something that works now. With left at -1 the present loop starts at source column 0 and writes it to target column 1, which is correct; a start at nLeft would ask GetPixel for column -1 and throw. So the start has to be held at the image edge, and the target index has to come from the distance to nLeft rather than from a counter. That also settles larger overhangs: with left at -40 the present code asks for column -39 and throws, while the new code reads from column 0 and writes from column 40, leaving 40 transparent columns. The view derives its ratios from a translation, so slightly negative values are probably reachable by panning.

I considered shrinking the target bitmap to the part that overlaps the photo, but a later stretch to a square would then distort the face. Keeping the size and leaving the overhang empty matches what the clamped right and bottom ends already do. One consequence is that a crop lying wholly to the left of or above the photo now yields an empty bitmap instead of an exception, just as one wholly past the right edge does today. For the scaling step, mirroring the image at its border through ImageAttributes gives the filter real colours to sample, and it keeps the bicubic quality that a cheaper interpolation mode would lose.

A test should crop a small opaque image and check that the target's first and last rows and columns carry the expected source colours, then repeat it with left at -1 and at a larger negative value. For Resize, a solid opaque image scaled up should keep full alpha in its corners and along every side.

@@ -186,7 +186,10 @@
             // and SaveUserHeadPhoto catches it.
             Bitmap bit = new Bitmap(nWidth, nHeight);
 
-            int nWidthIndex = 1, nHeightIndex = 1;
+            // A crop that begins outside the image is read from the image edge on, and the part
+            // outside stays transparent.
+            int nLeftStart = Math.Max(nLeft, 0);
+            int nTopStart = Math.Max(nTop, 0);
             int nWidthEnd = nWidth + nLeft;
             // The end is clamped to the image edge; for example, left 700 plus width 500 gives
             // 1200, which is clamped to 1000.
@@ -201,18 +204,15 @@
                 nHeightEnd = image.Height;
             }
             // The outer variable y walks columns and the inner x walks rows, matching GetPixel's
-            // (x, y) order. Reading starts one past left and top, and writing starts at index 1 in
-            // the target.
-            for (int y = nLeft + 1; y < nWidthEnd; y++)
-            {
-                int nCurHeight = 1;
-                for (int x = nTop + 1; x < nHeightEnd; x++)
+            // (x, y) order. Each pixel lands at its distance from left and top, so the crop's first
+            // column and row are index 0 in the target.
+            for (int y = nLeftStart; y < nWidthEnd; y++)
+            {
+                for (int x = nTopStart; x < nHeightEnd; x++)
                 {
                     Color pixel = image.GetPixel(y, x);
-                    bit.SetPixel(nWidthIndex, nCurHeight, pixel);
-                    nCurHeight++;
+                    bit.SetPixel(y - nLeft, x - nTop, pixel);
                 }
-                nWidthIndex++;
             }
             return bit;
             
@@ -237,7 +237,14 @@
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 // Drawing into the full target rectangle stretches the image without keeping its
                 // aspect ratio.
-                g.DrawImage(image, new Rectangle(0, 0, width, height));
+                // The image is mirrored at its border, because the bicubic filter would otherwise
+                // blend in transparent samples from outside and fade the edges.
+                using (var attributes = new ImageAttributes())
+                {
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(image, new Rectangle(0, 0, width, height),
+                        0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
             return bmp;
         }
